A framework is added to a feature control frame as an object, but it can only be removed by its integer position. Code that holds the framework must therefore look up the position first and decide for itself what to do when the framework is absent. It should be possible to remove a framework by passing the object itself, with false returned when the frame does not contain it.

The interface treats its two list operations differently. AddFeatureRelatingToleranceZoneFramework accepts an IFeatureRelatingToleranceZoneFramework, while the comment above it says that removal takes a position. A caller that still holds the object it added has to go through the read-only indexer, which maps a framework to an int, and then pass that int on. The signature of that indexer does not say what comes back for a framework that is not in the list, so every caller has to settle that case on its own.

The direct solution would be another interface member, but that forces every implementer to change. FeatureControlFrameEval and FeatureControlFrameOcc both supply these members, and a new abstract member would stop them compiling. A default interface member would avoid that, but it depends on the language version and target framework, which would have to be checked. An extension method on IFeatureControlFrame needs neither. It can share the name RemoveFeatureRelatingToleranceZoneFramework, because an int argument still binds to the interface method, and a framework argument, which that method cannot accept, falls through to the extension.

For finding the position, I prefer walking from zero up to FeatureRelatingToleranceZoneFrameworksCount and comparing each entry over trusting the framework-to-int indexer. An implementation might return -1, return 0 or throw for an unknown framework, and a misleading 0 would delete the wrong entry. The walk makes the absent case explicit. I compare with Equals, so an implementation that defines equality on its frameworks is respected, and otherwise the comparison is by reference. The frame probably holds only a few frameworks, so a linear scan is cheap enough.

Take a frame holding A, B and C in that order, all unequal. Today, removing B means asking the indexer for its position, which is 1, and passing 1 to the removal method; passing B itself does not compile. With the extension, passing B fails the comparison at index 0, matches at index 1 and returns whatever removal at position 1 returns. Passing an unrelated D compares three times and returns false without calling the positional removal at all. If the same framework occurs twice, only the first occurrence goes, because the method returns right after the first match. A null argument matches only a null entry, so it normally gives false.

The positional method's result is passed through unchanged, so a false can also mean that the frame refused the removal, and the documentation has to say so. The comment on the add and remove pair should also point to the new overload, since an extension is easy to miss when reading the interface. Tests should pin down removal from the middle of the list, the absent framework leaving the count unchanged, and a duplicate losing only its first occurrence. An occurrence frame deserves its own test: FeatureControlFrameOcc forwards positional removal to its Master, and it still has to be checked that the frameworks it hands out compare equal to the ones callers hold.

@@ -60,6 +60,8 @@
         
         /// <summary>
         /// Adding takes a framework object, while removing takes a position. Both return a bool.
+        /// To remove by framework object, use the extension overload in
+        /// FeatureControlFrameFrameworkExtensions, which finds the position first.
         /// </summary>
         bool AddFeatureRelatingToleranceZoneFramework(IFeatureRelatingToleranceZoneFramework featureRelatingToleranceZoneFramework);
         
@@ -74,4 +76,29 @@
         GDTStandard Standard { get; }
         bool SpecialSimultaneousRequirements { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the framework list of a feature control frame that take the framework itself
+    /// instead of its position. They rely only on the members of IFeatureControlFrame, so they work
+    /// for every implementation.
+    /// </summary>
+    public static class FeatureControlFrameFrameworkExtensions {
+        /// <summary>
+        /// Removes the first framework that equals the given one. Returns false and leaves the list
+        /// unchanged when there is no such framework. Otherwise returns the result of the removal by
+        /// position, which can also be false.
+        /// </summary>
+        public static bool RemoveFeatureRelatingToleranceZoneFramework(
+            this IFeatureControlFrame featureControlFrame,
+            IFeatureRelatingToleranceZoneFramework featureRelatingToleranceZoneFramework) {
+            int count = featureControlFrame.FeatureRelatingToleranceZoneFrameworksCount;
+            for (int index = 0; index < count; index++) {
+                if (Equals(featureControlFrame[index], featureRelatingToleranceZoneFramework)) {
+                    // The list shifts after a removal, so stop at the first match.
+                    return featureControlFrame.RemoveFeatureRelatingToleranceZoneFramework(index);
+                }
+            }
+            return false;
+        }
+    }
 }
